The meter filter carries a start and end coordinate for an area search, but a filter whose area was never filled in looks the same as one set to zeros, so every consumer has to guess. Let code holding a filter ask whether a coordinate search is in effect and whether a given position falls within it, whichever corner was given first. Existing values and defaults must stay as they are.

The coordinate bounds are plain values that stay at 0 until someone assigns them, and the constructor comment admits the consequence: a zero box cannot be told from an unset one. The filter offers no answer of its own, so any code that wants to honour the area has to invent a rule. If it applies the bounds literally, a filter nobody touched becomes a search for the single point 0, 0 and matches practically nothing.

The obvious remedy is to make the bounds nullable, or to remember whether a setter ran. I know that the conversion code in DtoExtensions builds a new FilterMeterUnitInfo and copies StartGisX, EndGisX, StartGisY and EndGisY across from its source. Nullable types could disturb code that reads them as plain numbers, and a record of assignment would report an area after every such copy, even when the source was never filled in. A rule derived from the four values survives the copy, so I prefer that: a search is in effect only when the two X values differ and the two Y values differ.

Two questions then suffice. HasGisArea answers whether the box has extent on both axes, and IsInGisArea answers whether a position passes, returning true for everything when there is no area, because an unused condition should not exclude anything. I write both as methods rather than a get-only property because filters like this are probably serialized somewhere, and a serializer may emit a computed property as an extra field. The constructor comment also needs to say how the ambiguity is now treated, while the defaults it describes remain.

Take an untouched filter and the position 126.97, 37.56. Today the only thing to go on is four zeros, and a literal range check asks whether 126.97 lies between 0 and 0, which fails. With the new methods HasGisArea gives false and IsInGisArea gives true. Now take X from 127.1 to 126.9 and Y from 37.4 to 37.6, as a selection drawn from right to left might produce. A plain start-to-end check rejects 127.0, 37.5 because 127.0 is below 127.1. IsInGisArea orders each pair with Math.Min and Math.Max first and returns true, while a meter with no recorded position at 0, 0 is rejected.

Some limits remain. A box collapsed to a line or a point counts as no search, which is the price of deciding by value. If only the start corner is assigned, the end stays at 0 and the box reaches to the origin; the values alone cannot reveal that mistake. Tests should pin down the untouched filter, a box with extent on one axis only, reversed corners, a position exactly on an edge, which counts as inside, and one just beyond it. Whether existing query code should adopt these methods still has to be checked separately; nothing changes for it until it does.

@@ -45,8 +45,8 @@
     public FilterMeterUnitInfo()
     {
         // Binds the filter to 계량기. All date ranges and coordinate bounds stay at their
-        // defaults (DateTime.MinValue and 0) until assigned, so a zero coordinate box is
-        // indistinguishable from an unset one.
+        // defaults (DateTime.MinValue and 0) until assigned. A zero coordinate box holds the
+        // same values as an unset one, so HasGisArea treats both as no coordinate search.
         QueryFilterGroupType = QueryFilterGroupType.계량기;
     }
 
@@ -107,6 +107,33 @@
     public double EndGisY { get; set; }
 
     /// <summary>
+    /// 좌표검색 사용 여부 (시작/종료 X와 시작/종료 Y가 각각 서로 다를 때만 사용)
+    /// </summary>
+    public bool HasGisArea()
+    {
+        return StartGisX != EndGisX && StartGisY != EndGisY;
+    }
+
+    /// <summary>
+    /// 좌표가 검색 영역 안에 있는지 여부 (경계 포함, 시작/종료 순서 무관)
+    /// 좌표검색을 사용하지 않으면 항상 true
+    /// </summary>
+    /// <param name="gisX">확인할 X 좌표</param>
+    /// <param name="gisY">확인할 Y 좌표</param>
+    public bool IsInGisArea(double gisX, double gisY)
+    {
+        if (!HasGisArea())
+        {
+            return true;
+        }
+
+        return gisX >= Math.Min(StartGisX, EndGisX)
+            && gisX <= Math.Max(StartGisX, EndGisX)
+            && gisY >= Math.Min(StartGisY, EndGisY)
+            && gisY <= Math.Max(StartGisY, EndGisY);
+    }
+
+    /// <summary>
     /// 낮은배터리
     /// </summary>
     public bool IsMeterLowBatteryAlarm { get; set; }
